In the geological age dialog, an epoch period can only be changed by clicking rows. Once both a start and an end are set, the next click begins a new period, so emptying the age takes two clicks on the same row, which nobody would guess. A stray click also loses the period the dialog opened with, and the user has to rebuild it from memory or cancel. The dialog's view model should offer two bindable actions: empty the period, and put back the period it opened with. Each should be available only when it would change something. Row clicks and the genetic index must behave as they do now.

The period is driven entirely by row clicks, and the comment in CheckIt spells out the rules. Clicks on A, B and C give start A, then start A with end B, then start C alone. So a click on a full period never empties it; it always begins another one. The only way to empty is the rule that, with only a start or only an end set, clicking that same epoch clears it.

Take a dialog holding A to B where the user wants no age at all. Today a click on C leaves start C with no end, and a second click on C leaves nothing. That works, but it is a side effect of the toggle rule and not something a user would look for. With a clear action, the same A to B goes straight to no start and no end.

The second gap is worse, because information is lost. Suppose the dialog opens with A to B and the user clicks C by accident. The period is now C alone, and nothing in the view model remembers A and B. To return, the user clicks C to clear it, then A, then B, provided they remember what was there. With a restore action, start goes back to A and end to B in one step.

For the restore I need the opening values. The constructor already clones the incoming age and edits only the clone, so I take a second clone and never write to it. Holding the caller's own object would be cheaper, but then the restored value would depend on nobody touching that object while the dialog is open. Keeping a whole GeoAge also spares me separate fields for the two ends, and comparing the two objects property by property reads plainly.

I considered changing the click rules instead, for instance making a click on a row inside a full period clear it. That would alter what existing clicks do, and the example in the comment is a clear contract, so I leave the branches alone. I also considered replacing the GeoAge object on restore. The property is get-only, the epoch rows read the period through the dialog's GeoAge, and callers take that same property as their result, so writing the two ends back into the existing clone is the safer route.

I expose both actions as RelayCommand properties. The class already derives from ViewModelBase in MVVM Light, so the command type comes from a library in use here and needs only one more using directive. The handlers are instance methods and not closures, which matters because MVVM Light commands may hold their delegates weakly. The view still needs something bound to each command; that is markup, and it is separate from this class.

Availability follows from the state. Clearing is possible when either end is set, so a period with only an end counts as well. Restoring is possible when either end differs from the opening one. If the dialog opens empty and nothing is clicked, both are unavailable. If it opens empty and the user picks A, both are available and both lead back to empty, which is right. If it opens with A to B and is untouched, only clearing is available, and after clearing only restoring is.

The availability has to be announced whenever the period changes, by click or by command. RefreshChildrenSelection is the natural place: it already refreshes every row and announces GeoAgeString and GeoAgeRtf. I raise CanExecuteChanged on both commands there, and both new handlers end by calling it, so rows, text and buttons move together. The commands are assigned in the constructor before any row view model is created, so they exist before a click can arrive.

One limit deserves a comment. GeoAgeRtf can also be set from outside, and the restore deals only with the start and the end. How the age object relates an assigned RTF text to its period still has to be checked, so I do not promise to bring back hand-edited text. The comparison of ends also relies on a clone carrying the same epoch values; if it did not, the restore action would merely stay available when there is nothing to put back. The genetic index is left out on purpose, since its rows would need their own refresh.

A test should open the dialog with A to B, click C, run the restore and expect A to B again with restoring unavailable. It should clear from A to B, from a start alone and from an end alone, expecting both ends null each time and clearing unavailable afterwards. It should check that GeoAgeString and GeoAgeRtf are announced by both commands, that the age passed in keeps its own period throughout, and that the A, B, C click sequence still gives start C alone.

@@ -10,14 +10,20 @@
 using Geolog.ViewModels.Iges;
 using Sybedor.Soils;
 using GalaSoft.MvvmLight;
+using GalaSoft.MvvmLight.Command;
 
 namespace Geolog.ViewModels.Classificator {
     internal sealed class GeoIndexDialogViewModel : ViewModelBase {
         private GeneticIndexViewModel _selectedIndex;
         private IgeVM _selectedIge;
+        // The age as it was when the dialog opened. Only read, never edited.
+        private readonly GeoAge _initialGeoAge;
 
         public GeoIndexDialogViewModel(GeoAge geoAge, GeneticIndex geneticIndex) {
             GeoAge = (GeoAge) geoAge.Clone();
+            _initialGeoAge = (GeoAge) geoAge.Clone();
+            ClearPeriodCommand = new RelayCommand(ClearPeriod, CanClearPeriod);
+            RestorePeriodCommand = new RelayCommand(RestorePeriod, CanRestorePeriod);
             GeoAgeViewModels = new ObservableCollection<GeoAgeEpochViewModel>(
                      GeoAge.AllEpochs.Select(epoch => new GeoAgeEpochViewModel(epoch, this)));
 
@@ -30,7 +36,8 @@
             // the click. With only a start, clicking it clears it and another epoch becomes the
             // end. With only an end, clicking it clears it and another epoch becomes the start.
             // Example: clicks on A, B, C give start A, then start A with end B, then start C
-            // alone.
+            // alone. A second click on C would then leave nothing set. ClearPeriodCommand empties
+            // the period in one step, and RestorePeriodCommand brings back the opening one.
             if (GeoAge.PeriodStart == null && GeoAge.PeriodEnd == null) {
                 GeoAge.PeriodStart = epoch;
             } else if (GeoAge.PeriodStart != null && GeoAge.PeriodEnd != null) {
@@ -62,6 +69,9 @@
             }
             RaisePropertyChanged(() => GeoAgeString);
             RaisePropertyChanged(() => GeoAgeRtf);
+            // Whether the period can be cleared or restored depends on it too.
+            ClearPeriodCommand.RaiseCanExecuteChanged();
+            RestorePeriodCommand.RaiseCanExecuteChanged();
         }
 
         public string GeoAgeString {
@@ -78,6 +88,40 @@
         /// Get-only and set once in the constructor, to the clone.
         /// </summary>
         public GeoAge GeoAge { get; }
+
+        /// <summary>
+        /// Empties the period in one step. Available while a start or an end is set.
+        /// </summary>
+        public RelayCommand ClearPeriodCommand { get; }
+
+        /// <summary>
+        /// Puts back the period the dialog opened with. Available while the start or the end
+        /// differs from it. Only the two ends are restored, not an RTF text set by hand.
+        /// </summary>
+        public RelayCommand RestorePeriodCommand { get; }
+
+        private bool CanClearPeriod() {
+            return GeoAge.PeriodStart != null || GeoAge.PeriodEnd != null;
+        }
+
+        private void ClearPeriod() {
+            GeoAge.PeriodEnd = null;
+            GeoAge.PeriodStart = null;
+            RefreshChildrenSelection();
+        }
+
+        private bool CanRestorePeriod() {
+            return GeoAge.PeriodStart != _initialGeoAge.PeriodStart
+                || GeoAge.PeriodEnd != _initialGeoAge.PeriodEnd;
+        }
+
+        private void RestorePeriod() {
+            // The ends are written into the same clone, because the rows and the callers read
+            // the period from the GeoAge property.
+            GeoAge.PeriodStart = _initialGeoAge.PeriodStart;
+            GeoAge.PeriodEnd = _initialGeoAge.PeriodEnd;
+            RefreshChildrenSelection();
+        }
 
         public ObservableCollection<GeoAgeEpochViewModel> GeoAgeViewModels { get; }
 
